A grow-up button that is ready to use shows its ACTIVE marker as a still picture, although the code has a step meant to animate it that does nothing. Make the marker pulse gently in size for as long as it is shown, so players notice which buttons they can press. It should keep the size and proportions it was laid out with, and buttons should pulse together.

AnimateActiveEffect is documented as animating the active item, but its body only has two early exits: one when m_active is null and one when the object's activeSelf is false. When the marker exists and is shown, the method simply ends. Nothing moves, so the state that most needs to attract the player looks as static as any other picture on the button. The guards are already the right ones; the animation behind them is what is missing.

I choose a scale pulse because the only thing I know about the ACTIVE child is that it is a GameObject with a transform. A colour or alpha fade would need to know which renderer or widget it carries, and nothing here tells me that. Scaling must be relative to the size the object was laid out with, so Awake records localScale into m_activeBaseScale right after the lookup, and only if the lookup succeeded. Each frame then computes the scale from that stored value and not from the current one, so the size cannot drift. Only x and y are multiplied; z keeps its laid-out value, as this looks like a flat interface element.

For timing I use Time.time wrapped to a one second cycle, without a timer per button. All markers then share one phase and swell together, even if one becomes active later than another. The wave is a cosine mapped to the range 0 to 1, so it starts and ends each cycle at the laid-out size and never goes below it. With a base scale of (1, 1, 1), the present code leaves (1, 1, 1) at every moment; the new code gives 1.05 in x and y at Time.time 10.25 and 1.1 at 10.5, back to 1 at 11. With a base of (2, 2, 1) the peak is (2.2, 2.2, 1).

A hidden marker is skipped by the activeSelf check and keeps its last scale. That is harmless, since the next pass after it is shown overwrites the scale from the clock; at worst one frame shows a slightly enlarged marker. GrowUpAvatarButton drives visibility through SetStatus and SetActiveAll, and neither needs a new argument: whichever of them shows the marker, it pulses. Because Time.time follows the time scale, a paused game also pauses the pulse, which seems right for decoration. It still has to be checked that the ACTIVE object has no animation of its own writing to localScale, as the two would compete, and that a collider beneath it, if any, tolerates growing by a tenth.

A test should pin down that the scale stays between the laid-out size and 1.1 times that size in x and y, that z never changes, and that a non-uniform base keeps its proportions. It should also hide the marker mid-pulse, show it again and confirm that the peak is no larger than before, which guards against compounding. A button without an ACTIVE child should pass through Awake and the animation step without an exception.

@@ -18,12 +18,19 @@
     static private readonly string NAME_COMPLETE = "COMPLETE";
     static private readonly string NAME_ACTIVE = "ACTIVE";
 
+    // Pulse of the ACTIVE object: seconds per cycle, and the largest size relative to its layout.
+    static private readonly float ACTIVE_PULSE_CYCLE = 1f;
+    static private readonly float ACTIVE_PULSE_MAX_RATE = 1.1f;
+
     //data
     static private GameObject m_growUpEffectPrefab;
 
     //child object
     private GameObject m_complete;
     private GameObject m_active;
+
+    // Scale the ACTIVE object was laid out with; the pulse is always computed from this.
+    private Vector3 m_activeBaseScale = Vector3.one;
 
     //----------------------------------------------------------
     // static function
@@ -42,6 +49,11 @@
     {
         m_complete = gameObject.FindChildWithAll(NAME_COMPLETE);
         m_active = gameObject.FindChildWithAll(NAME_ACTIVE);
+
+        if (m_active != null)
+        {
+            m_activeBaseScale = m_active.transform.localScale;
+        }
     }
 
     void Update()
@@ -65,6 +77,18 @@
         {
             return;
         }
+
+        // Time.time is common to all buttons, so every ACTIVE object pulses in the same phase.
+        float phase = Mathf.Repeat(Time.time, ACTIVE_PULSE_CYCLE) / ACTIVE_PULSE_CYCLE;
+
+        // 0 at both ends of the cycle and 1 in the middle.
+        float wave = (1f - Mathf.Cos(phase * Mathf.PI * 2f)) * 0.5f;
+        float rate = Mathf.Lerp(1f, ACTIVE_PULSE_MAX_RATE, wave);
+
+        m_active.transform.localScale = new Vector3(
+            m_activeBaseScale.x * rate,
+            m_activeBaseScale.y * rate,
+            m_activeBaseScale.z);
     }
 
     /// <summary>
